The language-switch test for the privacy policy dialog only checks a few texts while German is active. After English is selected again it checks just the active language code and one main-window button. A dialog caption or policy text that stayed German, or a switch that changed nothing visible, would still pass. The typed-command test has a similar gap: it only checks that the log begins with the command and contains the reply somewhere, so a reply glued onto the command's line would go unnoticed. These texts are what users read, so the tests should pin them down fully.

The privacy policy test opens the dialog through Host.AnswerDialogs and does all its reading inside the callback. It reads the selected language and the title in English. Then it selects "Deutsch" and reads the title, the labelLanguage caption, the textPolicy text and the main window's buttonOpen. Finally it selects "English" again. After the dialog closes, the asserts check the German strings and then only Trans.trans.active.code being "en" and buttonOpen reading "Open". Nothing checks the dialog after the way back. The comment above the call says the later asserts show "that the switch also reverted the whole program", but they only look at the active language code and one button outside the dialog.

That gap matters because the dialog is exactly where a missed retranslation would show. Suppose labelLanguage keeps "Sprache" after English is selected again. Today the test reads "Sprache" while German is active, as it expects. It never looks at the label again, sees the active code "en" and "Open" on the main window, and passes. The same holds for a checkbox caption, the window title or the policy text that never switches back.

I don't want to hard-code English captions that the test does not already state. Guessing what labelLanguage reads in English would tie the test to wording it has no business fixing. The sturdier check is a round trip. I take a snapshot of the dialog's captions in English before the switch and another one after English is selected again, and require them to be equal. I also take a snapshot while German is active and require it to differ from the English one. That way a switch that changes nothing cannot pass either. It also covers any caption added to the dialog later without touching the test.

For the snapshot I add a small static helper beside Find. It takes a control and returns its Text followed by the texts of all nested children, depth first, as an array, so Assert.Equal compares two snapshots element by element. Text boxes are left out of the helper. A TextBoxBase holds data rather than interface words. The policy text is long and is better compared on its own, and leaving text boxes out keeps the helper usable on windows whose log or command box changes for unrelated reasons. The policy text gets its own before and after reads from textPolicy. They must match each other and differ from the German text already stored in policy.

The ComboBox stays in the snapshot. Its Text is the selected item, "English" before and after the round trip, so it compares equal as it should. In the German snapshot it reads whatever the selection shows, which only adds to the difference.

A related point: the language list should not be translated. Each language is named in its own tongue, so the items must still read "Deutsch" and "English" while German is active. The test already checks the sorted list at the start of the callback. I read it a second time after the switch, keep the sorted array, and compare it after the dialog closes. Using the same sorted form keeps the combo box's own ordering out of it, as the first check already does.

Each read after a switch goes through Find again, as the present line for policy does, rather than reusing a reference taken earlier. If the dialog rebuilt a control when the language changes, a stale reference would give a misleading text. The languages combo box is reused, as the present code already does when it selects "English" again. The snapshots themselves walk the tree afresh each time.

The results all have to leave the callback through captured locals, like english, german, policy and window do today. The asserts run after AnswerDialogs returns, when the dialog is gone. So I declare the three snapshot arrays, the names array, and the two policy strings next to the existing strings. The comment above the call has to change. It now describes reading in English first, then in German, then in English again, and that the asserts check the dialog was reverted as well as the rest of the program.

The new asserts come after the existing ones, so none of the current checks is loosened or reordered. The list is compared to the fixed pair "Deutsch", "English". The German snapshot must differ from the first English one, and the final English snapshot must equal it. The English policy text must differ from the German one and stay the same across the round trip. With the stuck-label example, before holds the English caption at the label's position and after holds "Sprache", so Assert.Equal fails and names the differing index. With a correct switch, before and after are identical and translated differs at least in the title, since the test already expects "Datenschutzerklärung" there.

The typed-command test clears textLog, sends "G28 X0" with Enter, and waits until the log contains "< ok". It then checks that the text starts with "> G28 X0". That proves the command comes first, but "< ok" may sit anywhere, even on the same line. If the log wrote "> G28 X0< ok" with no line break, both present checks would pass. Users read the log line by line, so the reply should appear on a line of its own below the command.

I split the log text on both "\r\n" and "\n", so the check does not depend on which line ending the control uses. Then I require that some line starting with "< ok" has an index greater than zero. For "> G28 X0", newline, "< ok", that index is 1 and the assert holds. For the glued line, no line starts with "< ok", FindIndex gives -1, and the test fails. I deliberately do not require the first line to equal "> G28 X0" exactly. The present check only says it starts with that, and I don't know whether the log appends anything after the command. The existing StartsWith on the whole text already covers the first line.

One edge case is the wait itself. Host.WaitFor still waits for "< ok" anywhere in the text, and only then is the line structure checked. A reply that arrives later therefore still makes the test wait rather than fail early. The comment before the clear still holds, since StartsWith on the whole text stays.

Finally, the header comment lists the reflection helpers and ProgramStart. It should mention that the file now also gathers a form's captions so whole dialogs can be compared across a language switch. The helper calls only Controls, Text, Cast, SelectMany, Concat and ToArray. Those come from System.Windows.Forms and System.Linq, which the file already imports, so no new import is needed.

@@ -3,8 +3,9 @@
  * commands reach the printer. Each Printer starts the stub process on its own port and connects
  * the shared Host.Window to it. It captures every command the stub echoes, and disposing it
  * disconnects the window again. Reflection helpers invoke protected Control handlers to fake
- * clicks, mouse moves, keys and painting. ProgramStart reruns Program.Main in a separate
- * application domain so that each start is a fresh one.
+ * clicks, mouse moves, keys and painting. Texts gathers every caption a control tree shows, so a
+ * whole dialog can be compared before and after a language switch. ProgramStart reruns
+ * Program.Main in a separate application domain so that each start is a fresh one.
  */
 using System;
 using System.Collections.Generic;
@@ -135,6 +136,15 @@
             return (T)f.Controls.Find(name, true).Single();
         }
 
+        private static string[] Texts(Control c)
+        {
+            // The text of the control and of all its nested children, depth first, so two
+            // snapshots of the same form line up element by element. Text boxes are left out,
+            // since they hold data such as a policy or a log rather than captions.
+            IEnumerable<string> own = c is TextBoxBase ? new string[0] : new[] { c.Text };
+            return own.Concat(c.Controls.Cast<Control>().SelectMany(child => Texts(child))).ToArray();
+        }
+
         /// <summary>
         /// Runs Program.Main in an application domain of its own, a fresh start of the program,
         /// ticking the privacy policy's acceptance or not; returns the titles of the windows
@@ -188,22 +198,36 @@
             MainWindow w = Host.Window;
             w.GetRegistryFolder("").SetBool("privacy_policy_accepted", true);
             string english = null, german = null, policy = null, window = null;
-            // Everything is read inside the callback while German is active, and English is
-            // selected again before the dialog closes. This is why the later asserts can check
-            // that the switch also reverted the whole program.
+            // Snapshots of the dialog's captions in English, in German and in English again, the
+            // language list as shown in German, and the policy text before and after the round
+            // trip.
+            string[] before = null, translated = null, after = null, names = null;
+            string policyBefore = null, policyAfter = null;
+            // Everything is read inside the callback while the dialog is open: first in English,
+            // then while German is active, and once more after English is selected again. This is
+            // why the later asserts can check that the switch reverted the dialog as well as the
+            // rest of the program.
             Host.AnswerDialogs(PrivacyPolicy.ShowPrivacyPolicy, f =>
             {
                 ComboBox languages = Find<ComboBox>(f, "comboLanguage");
                 // Sorted before comparing, so the combo box's own ordering does not matter.
                 Assert.Equal(new[] { "Deutsch", "English" }, languages.Items.Cast<object>().Select(o => o.ToString()).OrderBy(t => t));
                 english = languages.SelectedItem.ToString() + ": " + f.Text;
+                before = Texts(f);
+                policyBefore = Find<TextBox>(f, "textPolicy").Text;
                 languages.SelectedIndex = languages.FindStringExact("Deutsch");
                 german = f.Text + "/" + Find<Label>(f, "labelLanguage").Text;
                 policy = Find<TextBox>(f, "textPolicy").Text;
+                translated = Texts(f);
+                // Each language is named in its own tongue, so the list must read the same while
+                // German is active.
+                names = languages.Items.Cast<object>().Select(o => o.ToString()).OrderBy(t => t).ToArray();
                 // The main window's button is read too, showing the language switch reaches beyond
                 // the dialog.
                 window = w.buttonOpen.Text;
                 languages.SelectedIndex = languages.FindStringExact("English");
+                after = Texts(f);
+                policyAfter = Find<TextBox>(f, "textPolicy").Text;
             });
             Assert.Equal("English: Privacy Policy", english);
             Assert.Equal("Datenschutzerklärung/Sprache", german);
@@ -211,6 +235,13 @@
             Assert.Equal("Öffnen", window);
             Assert.Equal("en", Trans.trans.active.code);
             Assert.Equal("Open", w.buttonOpen.Text);
+            Assert.Equal(new[] { "Deutsch", "English" }, names);
+            // The German snapshot must differ, so a switch that changes nothing cannot pass, and
+            // every caption must change back, so one left in German fails here.
+            Assert.NotEqual(before, translated);
+            Assert.Equal(before, after);
+            Assert.NotEqual(policyBefore, policy);
+            Assert.Equal(policyBefore, policyAfter);
         }
 
         [Fact]
@@ -384,6 +415,10 @@
                 p.WaitFor("G28 X0");
                 Host.WaitFor(() => w.textLog.Text.Contains("< ok"));
                 Assert.StartsWith("> G28 X0", w.textLog.Text);
+                // Split into lines, whatever line ending the log uses, the reply must start a line
+                // of its own below the command rather than run on after it.
+                string[] lines = w.textLog.Text.Split(new[] { "\r\n", "\n" }, StringSplitOptions.None);
+                Assert.True(Array.FindIndex(lines, l => l.StartsWith("< ok")) > 0);
                 Assert.Equal("", w.textCommand.Text);
             }
         }
